Snapshot file names carry their sequence number with no leading zeros, so a plain text sort puts snap_10.dat before snap_9.dat. Anyone listing, copying or scripting over the snapshot directory by name gets the files out of order. It should be possible, when setting up the naming for a snapshot file, to ask for sequence numbers of at least a given number of digits, filled with leading zeros. Files whose number is written in a different form should then not be picked up as part of the sequence. A digit count that makes no sense should be rejected. Code that does not ask for this must keep its present names and results.

ComposeFilePath joins the base name, an underscore, the plain decimal number and the extension. Number 9 for snap.dat gives snap_9.dat and number 10 gives snap_10.dat. Compared as text, the character 1 sorts before 9, so the newer file comes first. Nothing in the constructor lets a caller ask for another form: it takes the full file name and nothing else.

The reading side is already more lenient than the writing side. TryParseSequenceNumber hands the text after the underscore to UInt64.TryParse with NumberStyles.None, which allows digits only but has no objection to leading zeros. So snap_0009 is read as 9 today, while composing 9 gives snap_9.dat, which is a different file. Padding therefore cannot be a change to the composed name alone. The two directions have to agree on the form of the number, or a number that has been read in leads back to a path nobody wrote.

I make the digit count a second constructor argument and keep the one-argument constructor, which passes zero for it. The program builds a FileRotator with the one-argument form over the configured file path, and that call has to compile and mean what it means now. A separate overload is a little safer than an optional parameter, since the existing signature stays exactly as it is. Turning the option on for real snapshots is a separate decision for whoever owns that call, so until then nothing on disk changes.

For the number itself I want one helper used by both directions, FormatSequenceNumber, which writes the invariant decimal form and pads it on the left with zeros up to the minimum. With a minimum of zero PadLeft adds nothing, so number 7 still gives snap_7.dat. With a minimum of four the same number gives snap_0007.dat. Numbers that outgrow the width are not cut: 12345 with a minimum of four stays 12345. Text order is lost at that point, so the caller has to choose a width that leaves room, but no two numbers ever share a name.

When reading with a minimum set, I accept a name only if its digits are exactly what the helper would write for the parsed number. With a minimum of four, snap_0012 parses to 12, the helper writes 0012, and the name is accepted. For snap_12 the parse also gives 12, but 0012 is not equal to 12, so the name is skipped. snap_00012 is skipped for the same reason, and snap_12345 is accepted because the helper writes it the same way. Under the present lines all four names count as valid.

The alternative is to go on accepting every width. Then a directory holding both snap_12 and snap_0012 would report 12 twice, and a lone snap_12 would be reported under a number that composes to snap_0012, a path that may not exist. Comparing against the composed form avoids both. The price is that unpadded files from before the option was switched on are no longer part of the sequence. They are left where they are, so they probably need a manual clean-up or rename, and the constructor comment should say so.

With a minimum of zero I return true straight after a successful parse and skip the comparison. It would be tempting to apply the stricter rule everywhere, but then snap_007, which reads as 7 today, would drop out for callers who asked for nothing new. Their results have to stay as they are, so the exact match belongs to the option only.

The range check is small but worth having. PadLeft throws on a negative width, but only when the first number is composed or checked, far from the mistake. A very large width would produce absurd file names. The largest UInt64 value, 18446744073709551615, has twenty digits, so anything above twenty can never be needed. I throw ArgumentOutOfRangeException in the constructor for a value below zero or above twenty, before any field is set.

One existing comment stops being true. ParseSequencedFileName says the number is left at zero when parsing fails and presents that as the whole story of an invalid entry. With the width rule, snap_12 under a minimum of four is invalid but carries 12, because the parse itself succeeds. That does no harm, as the comment already relies on the isValid filter to keep such entries out, but the wording should cover both cases.

Tests should pin composition for 7 with minimums of zero and four, and for 12345 with four. In a temporary directory holding snap_12.dat, snap_0012.dat, snap_00012.dat and snap_12345.dat, a minimum of four should report 12 once and 12345 once, while the one-argument constructor should report 12 three times and 12345 once. Enumeration order should not be asserted. Minimums of -1 and 21 should throw, and 0 and 20 should not. The class is internal, so whether a test project can reach it still has to be checked.

@@ -18,11 +18,41 @@
         private readonly string extension;
 
         /// <summary>
+        /// Number of decimal digits in <see cref="UInt64.MaxValue"/>; more padding is never needed.
+        /// </summary>
+        private const int MaximumDigits = 20;
+
+        // Zero means that sequence numbers are written without padding.
+        private readonly int minimumDigits;
+
+        /// <summary>
         /// Construct a new instance.
         /// </summary>
         /// <param name="fullFilename">Full filename of a file with a possible sequence-number suffix.</param>
         public ActivatorSettingsMemoryResolver(string fullFilename)
+            : this(fullFilename, 0)
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance that pads sequence numbers with leading zeros, so that the
+        /// composed file names sort by sequence number.
+        /// </summary>
+        /// <param name="fullFilename">Full filename of a file with a possible sequence-number suffix.</param>
+        /// <param name="minimumDigits">
+        /// Least number of digits in a composed sequence number, from 0 to 20. Zero writes numbers
+        /// unpadded and reads them with any number of leading zeros. With any other value, existing
+        /// files whose number is not written in exactly the composed form are not part of the sequence.
+        /// </param>
+        public ActivatorSettingsMemoryResolver(string fullFilename, int minimumDigits)
+        {
+            if (minimumDigits < 0 || minimumDigits > MaximumDigits)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits,
+                    "The minimum number of digits must be between 0 and " + MaximumDigits + ".");
+            }
+
+            this.minimumDigits = minimumDigits;
             this.directory = Path.GetDirectoryName(fullFilename);
             baseFileName = Path.GetFileNameWithoutExtension(fullFilename);
             extension = Path.GetExtension(fullFilename);
@@ -64,8 +94,19 @@
         /// <returns>Composed file path.</returns>
         public String ComposeFilePath(UInt64 sequenceNumber)
         {
-            // For "snap.dat" in C:\s with number 7 this gives C:\s\snap_7.dat.
-            return Path.Combine(directory, baseFileName + "_" + sequenceNumber + extension);
+            // For "snap.dat" in C:\s with number 7 this gives C:\s\snap_7.dat, or
+            // C:\s\snap_0007.dat when at least four digits are asked for.
+            return Path.Combine(directory, baseFileName + "_" + FormatSequenceNumber(sequenceNumber) + extension);
+        }
+
+        /// <summary>
+        /// Writes a sequence number the way it appears in a composed file name.
+        /// </summary>
+        /// <param name="sequenceNumber">File sequence number.</param>
+        /// <returns>Decimal digits, padded with leading zeros up to the minimum and never cut.</returns>
+        private string FormatSequenceNumber(UInt64 sequenceNumber)
+        {
+            return sequenceNumber.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
         }
 
         /// <summary>
@@ -78,9 +119,17 @@
             // Ensure core given file's name starts with current's known name..
             if (!fileName.StartsWith(this.baseFileName + "_")) return false;
 
+            string digits = fileName.Substring(this.baseFileName.Length + 1);
+
             // Make sure the sequence number exists and it's a valid unsigned 64-bits-long integer format string..
-            return UInt64.TryParse(fileName.Substring(this.baseFileName.Length + 1),
-                NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber);
+            if (!UInt64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber)) return false;
+
+            // Without padding, any number of leading zeros is accepted..
+            if (minimumDigits == 0) return true;
+
+            // With padding, "snap_12" and "snap_0012" are different files for the same number, so
+            // only the one that ComposeFilePath would name is accepted..
+            return digits == FormatSequenceNumber(sequenceNumber);
         }
 
         /// <summary>
@@ -101,8 +150,9 @@
         /// <returns>The sequence number of a could-be-sequenced file name and whether it is valid.</returns>
         private OptionsSettingsMemoryResolver<UInt64, Boolean> ParseSequencedFileName(string fileName)
         {
-            // Left at zero when parsing fails, so an invalid entry still carries a number. Only
-            // the isValid filter keeps it out of the results.
+            // Left at zero when parsing fails, and set to the parsed number when only the padding
+            // is wrong, so an invalid entry still carries a number. Only the isValid filter keeps
+            // it out of the results.
             UInt64 sequenceNumber = 0;
             Boolean isValid = TryParseSequenceNumber(fileName, ref sequenceNumber);
             return new OptionsSettingsMemoryResolver<UInt64, Boolean>(sequenceNumber, isValid);
